The status window posts one message to the UI thread and calls AppendText once for every status event it receives. When events arrive faster than the UI thread can handle them, these messages pile up in the queue, and the text box is reflowed once per entry. Entries that arrive while an update is already waiting should go out with that update, so the window keeps up without changing the text it shows.

ShowStatus runs on every GetStatusEvent. Once StatusComplated() reports true, it builds a line of application and printer status and ends with `this.BeginInvoke((MethodInvoker)(() => { this.textBox1.AppendText(msg); }))`. Each event therefore costs one message in the window's queue and one AppendText call on the UI thread, and every AppendText makes the text box grow, scroll and repaint. The status monitor probably polls at a steady rate. If the UI thread is busy for a while, the pending callbacks accumulate one per event and are then drained one after another, each paying the full text-box update cost. The string work before that point is small next to this.

I want to coalesce. ShowStatus will append its finished msg to a pending buffer under a small private lock. It posts a flush with BeginInvoke only when no flush is already outstanding. The flush runs on the UI thread. It takes the buffered text and clears the buffer and the posted flag under the same lock, then calls AppendText once with everything gathered. I keep BeginInvoke rather than Invoke, because the existing comment explains why the event thread must not wait for a UI thread that may be waiting in Monitoring.Stop. I use a dedicated lock instead of CommonLocal.lockObj so the status reader never waits on the text buffer. The lock is held only for an Append and the flag update, or for a ToString and the clearing of the buffer and flag. A timer that flushes on a fixed interval would also batch, but it adds latency when events are sparse and adds a component to dispose of. The posted-flag approach flushes as soon as the UI thread is free.

For example, suppose three events arrive while the UI thread is busy. Today that queues three callbacks and makes three AppendText calls, each with one entry ending in "\r\n\r\n". With the change, the first event posts one flush and the next two only append to the buffer. The UI thread then makes a single AppendText call with all three entries in arrival order. The resulting text is identical, character for character. When events are far apart, each one still produces exactly one flush, as before.

On ordering and races: the flag is cleared in the same locked block that empties the buffer. An event that arrives after that block but before AppendText finishes posts a fresh flush, and its text lands after the text just taken, so nothing is lost or reordered. If BeginInvoke throws because the handle is gone, it throws just as it does today. In that case the form is closing and the handler is being removed in FormClosed, so a flag left set does not matter. Shown, FormClosed and the text that is composed stay as they are.

A test should raise several status events in a row before letting the UI thread pump. It should then assert that the text box contains every entry in order with the same separators as before. It should also check that a later, separate event still appears.

@@ -14,6 +14,23 @@
         public MonitoringStatus()
         {
             InitializeComponent();
+        }
+
+        // Status text waiting to be appended on the UI thread, and whether a flush is already posted.
+        private readonly object pendingLock = new object();
+        private readonly System.Text.StringBuilder pendingText = new System.Text.StringBuilder();
+        private bool flushPosted;
+
+        private void FlushPendingText()
+        {
+            string text;
+            lock (pendingLock)
+            {
+                text = pendingText.ToString();
+                pendingText.Length = 0;
+                flushPosted = false;
+            }
+            this.textBox1.AppendText(text);
         }
 
         private void ShowStatus(object sender, EventArgs e)
@@ -69,12 +86,21 @@
                 // A blank line separates one event's entry from the next.
                 msg += "\r\n\r\n";
 
-                // The status event is raised off the UI thread, so the text box is updated through
-                // BeginInvoke, which does not wait for a UI thread that waits in Monitoring.Stop.
-                this.BeginInvoke((MethodInvoker)(() =>
+                // The status event is raised off the UI thread, so the text is queued and the text
+                // box is updated through BeginInvoke, which does not wait for a UI thread that waits
+                // in Monitoring.Stop. Only one update is posted at a time; entries that arrive before
+                // it runs are appended together with it.
+                bool post;
+                lock (pendingLock)
                 {
-                    this.textBox1.AppendText(msg);
-                }));
+                    pendingText.Append(msg);
+                    post = !flushPosted;
+                    flushPosted = true;
+                }
+                if (post)
+                {
+                    this.BeginInvoke((MethodInvoker)FlushPendingText);
+                }
             }
         }
 
